Setting a data grid's origin takes a column and a row together. When the grid rejects the column as out of range, the requested row is silently dropped as well, so the grid does not scroll to a row that is perfectly valid. The two coordinates should be independent: a rejected one is still ignored quietly, but the other must take effect. Leaving a coordinate unchanged and the contents-changed notification should work as they do today.

SetDataGridOrigin assigns LeftmostColumn and then TopmostRow inside one try block, with an empty catch for ArgumentOutOfRangeException. The catch shows that a coordinate outside the grid is expected and meant to be tolerated. But because both assignments share the block, an exception from the column assignment jumps straight past the row assignment. The row is never attempted, nothing reports it, and NotifyWinContentsChanged still runs as if the move had been handled. The reverse order does not suffer: if the row is the bad one, the column has already been set by then. So the result depends on which coordinate happens to be wrong, which cannot be intended.

Take column 500 and row 40 on a grid with a dozen columns and a few hundred rows, where the LeftmostColumn setter presumably throws for 500. Today the exception lands in the catch, TopmostRow keeps its old value, and the grid stays where it was. With the coordinates separated, the column is refused and left alone, and TopmostRow then becomes 40. For column 3 and row 40, both valid, both versions set both values and notify once.

The cure is to give each coordinate its own exception scope. Swapping the two assignments would only move the fault to the other side, since a bad row would then discard a good column. Checking the range up front would need the grid's column and row counts and would duplicate a rule that the setters already enforce. I put each assignment in a small method of its own, holding its int.MinValue test and its catch, so SetDataGridOrigin reads as two independent moves followed by the notification, and each otherwise empty catch can say why it is empty.

The int.MinValue convention has to survive exactly: (int.MinValue, 5) still touches only the top row, and two int.MinValue values still move nothing but do notify. The column is still applied before the row, in case the setters influence each other. Only ArgumentOutOfRangeException is swallowed, so any other exception still propagates, and one from the column still prevents the row from being tried. When both coordinates are out of range, the row setter is now called where it was skipped before, but its rejection is absorbed in the same way. The empty-grid check stays in SetDataGridOrigin, ahead of both moves.

A test should pin down the bad column with a good row, asserting that the row moves, the column keeps its value and a single notification is raised. The mirror case, a good column with a bad row, should keep passing, as should each coordinate given as int.MinValue. Whether a controller can easily be set up in a test with a known column count still has to be checked.

@@ -446,18 +446,11 @@
 		TeltaTro.MelsaNex.Controllers.DataGridController controller = TeltaTro.MelsaNex.Controllers.DataGridController.GetDataGridController(win);
 		// An empty grid is left alone, and no notification is raised.
 		if (null != controller && !controller.IsEmpty) {
-			try {
-				// int.MinValue means leave this coordinate unchanged. For example, (int.MinValue,
-				// 5) moves only the top row.
-				if (int.MinValue != column) {
-					controller.LeftmostColumn = column;
-				}
-				if (int.MinValue != row) {
-					controller.TopmostRow = row;
-				}
-			}
-			catch (System.ArgumentOutOfRangeException) {
-			}
+			// int.MinValue means leave this coordinate unchanged. For example, (int.MinValue, 5)
+			// moves only the top row. Each coordinate is applied on its own, so one that the grid
+			// rejects does not hold back the other.
+			MoveDataGridLeftmostColumn(controller, column);
+			MoveDataGridTopmostRow(controller, row);
 			controller.NotifyWinContentsChanged();
 		}
 	}
@@ -476,6 +469,28 @@
 			result = (topRow > 0 && *column >= 0) ? (short)1 : (short)0;
 		}
 		return result;
+	}
+
+	internal static void MoveDataGridLeftmostColumn(TeltaTro.MelsaNex.Controllers.DataGridController controller, int column) {
+		if (int.MinValue != column) {
+			try {
+				controller.LeftmostColumn = column;
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				// A column outside the grid is ignored.
+			}
+		}
+	}
+
+	internal static void MoveDataGridTopmostRow(TeltaTro.MelsaNex.Controllers.DataGridController controller, int row) {
+		if (int.MinValue != row) {
+			try {
+				controller.TopmostRow = row;
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				// A row outside the grid is ignored.
+			}
+		}
 	}
 
 	internal static void ResizeColumns(long win, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bIgnoreUserModifiedColumns, double dScale) {
